Four consoles that turn up in game collections have no colours of their own. "PlayStation Vita" and "PlayStation Portable" come back dressed as the first PlayStation, "Wii U" comes back as Wii, and "Nintendo 3DS" gets the neutral default, as do the short forms "PS Vita", "PSP" and "3DS". Their shelves therefore carry the wrong platform's name and colours, or none. Please give each of the four its own look, reachable by both long and short names. Plain PlayStation, Wii and Nintendo DS names should keep resolving as they do now, and the comments should stay accurate.

GetPalette turns a platform name into lower-case letters and digits and returns the first catalog entry that has a keyword inside that text. Its own summary admits the weak spot: "Wii U" becomes "wiiu" and gets the Wii palette, and "PlayStation Vita" reaches the PS1 entry through "playstation". Near the end of the method another comment uses "Nintendo 3DS" as its example of a name that falls through to DefaultPalette. Both are documented as behaviour, yet for a collection app they are gaps: these are separate consoles, not variants of the ones they borrow from.

The cause is missing data rather than faulty matching. Substring matching does what it is meant to do when a broad keyword such as "playstation" is the best hit available. A palette also carries PlatformName and Abbreviation, so a Vita shelf inherits not only the wrong colours but the wrong label, if a view shows those fields. The WPF shelf view model and the backdrop resolver both call GetPalette, so one catalog entry per console probably corrects both at once.

I considered changing the matching instead, for instance picking the longest matching keyword so that order stops mattering. That would touch the result for every name in the catalog, and it still gives no Vita palette if no Vita entry exists. The catalog already has a documented way to separate a specific console from a broader one, which is to put the specific entry first. Following that rule keeps the loop as it is and limits the effect to names that contain one of the new keywords.

For the PlayStation handhelds I put both entries directly after PlayStation 2, which places them ahead of the plain "playstation" keyword. Each needs a long and a short keyword, because neither form contains the other: "playstationvita" does not contain "psvita", and "playstationportable" does not contain "psp", since the letter before the "p" of "portable" is an "n". With only the long forms, a user who types "PSP" would still get the default.

Take "PlayStation Vita" through the present lines. It normalizes to "playstationvita", misses "playstation2" and "ps2", and later hits "playstation", so the first PlayStation's palette comes back. With the new entry in place the same text hits "playstationvita" first and returns a palette whose Abbreviation is "PSV" and whose AccentColor is "#FF2D7DD2". "PSP" normalizes to "psp", which today ends at the default, and afterwards returns the PSP palette.

Wii U has to stand ahead of Wii for the same reason, so I place it right after GameCube. "Wii U" normalizes to "wiiu", which contains "wii", and today that is enough to select the Wii palette. With "wiiu" checked earlier, it gets PrimaryColor "#FF009AC7" and the Abbreviation "WiiU". Plain "Wii" gives "wii", which does not contain "wiiu", so it passes over the new entry and still reaches the old one. "Wii Mini" gives "wiimini" and behaves the same way, which makes it a good replacement example for the summary.

Nintendo 3DS is a different case, because order against Nintendo DS is not forced. "nintendo3ds" contains neither "nintendods" nor "nds", and "nintendods" does not contain "3ds". I still prefer to put the new entry after DS. A combined label such as "Nintendo DS / 3DS" normalizes to "nintendods3ds", which selects the DS palette today, and keeping DS first leaves that result alone. The order comment should record this, since otherwise the placement looks arbitrary.

Substring matching has costs that the new keywords share. "Wii (USA)" would normalize to "wiiusa", which contains "wiiu", and so would move from Wii to Wii U. A region tag inside a platform name seems unlikely, and telling the two apart would need the word boundaries that normalization throws away, so I accept it. Likewise a label that names both the first PlayStation and the PSP now lands on the PSP entry, because that comes earlier. This is the first-hit rule working as it does for every other pair.

The colours follow the shape that the neighbouring entries use: opaque values with an FF alpha for the main colours and planks, and a highlight with a 60 alpha that reuses one of the palette's own colours. In all four new entries the highlight repeats the accent, and the top plank is lighter than the bottom one so the shelf keeps its sense of depth. The exact shades are a matter of taste and can be tuned later without affecting the lookup.

Three comments become false or incomplete and have to move with the data. The ordering note on the catalog should mention the two PlayStation handhelds and Wii U, because a later reordering could silently bring the old result back. The GetPalette summary needs examples that are still true, so "Wii Mini" and "PlayStation Classic" take over as related names that land on a broader entry. The fall-through comment can no longer use "Nintendo 3DS"; "Arcade" becomes "arcade", which contains no keyword.

On the calling side nothing changes in signature, and the method still returns a palette that belongs to the service. What callers will notice is that 3DS, "PSP" and "PS Vita" names stop returning DefaultPalette. The backdrop resolver also reads DefaultPalette next to its lookup, perhaps to detect unknown platforms. If so, these names will now take its themed path, which is the desired outcome, but that is worth checking.

A test should pin the long and short form of each new console to its PlatformName: "PlayStation Vita" and "PS Vita", "PlayStation Portable" and "PSP", "Wii U", and "Nintendo 3DS" and "3DS". Beside those it should hold the neighbours in place, with "PlayStation", "Wii", "Nintendo DS" and "Nintendo DS / 3DS" resolving as before, and "Arcade" returning the very DefaultPalette instance. The neighbour cases matter most, because they fail if someone later sorts the catalog or shortens a keyword without thinking about order.

@@ -34,9 +34,12 @@
         /// letters or digits only, because they are compared ordinally against normalized text; a
         /// keyword written as "PS5" or "xbox one" would never match. Order matters: an entry whose
         /// keyword is contained in another entry's keyword must come later. That is why
-        /// "playstation" follows "playstation5" through "playstation2", the plain "xbox" entry
-        /// follows Series, One and 360, and Game Boy Advance precedes Game Boy. Sega Genesis sits
-        /// before NES, so "genesis" wins even though "genesis" also contains "nes".
+        /// "playstation" follows "playstation5" through "playstation2" as well as
+        /// "playstationvita" and "playstationportable", the plain "xbox" entry follows Series, One
+        /// and 360, Wii U precedes Wii, and Game Boy Advance precedes Game Boy. Sega Genesis sits
+        /// before NES, so "genesis" wins even though "genesis" also contains "nes". Nintendo 3DS
+        /// shares no keyword text with Nintendo DS; it sits after it so that a combined label such
+        /// as "Nintendo DS / 3DS" selects the DS palette.
         /// </summary>
         private readonly List<(PlatformThemePalette Palette, string[] Keywords)> _catalog = new()
         {
@@ -90,6 +93,30 @@
 
             (new PlatformThemePalette
             {
+                PlatformName = "PlayStation Vita",
+                Abbreviation = "PSV",
+                PrimaryColor = "#FF0B0B0F",
+                SecondaryColor = "#FF1F2A44",
+                AccentColor = "#FF2D7DD2",
+                ShelfPlankTopColor = "#FF24283A",
+                ShelfPlankBottomColor = "#FF0A0B10",
+                ShelfPlankHighlightColor = "#602D7DD2"
+            }, new[] { "playstationvita", "psvita" }),
+
+            (new PlatformThemePalette
+            {
+                PlatformName = "PlayStation Portable",
+                Abbreviation = "PSP",
+                PrimaryColor = "#FF121214",
+                SecondaryColor = "#FF3A3A40",
+                AccentColor = "#FFA9B4C2",
+                ShelfPlankTopColor = "#FF2C2C32",
+                ShelfPlankBottomColor = "#FF0B0B0D",
+                ShelfPlankHighlightColor = "#60A9B4C2"
+            }, new[] { "playstationportable", "psp" }),
+
+            (new PlatformThemePalette
+            {
                 PlatformName = "PlayStation",
                 Abbreviation = "PS1",
                 PrimaryColor = "#FF4A4A4A",
@@ -270,6 +297,18 @@
 
             (new PlatformThemePalette
             {
+                PlatformName = "Wii U",
+                Abbreviation = "WiiU",
+                PrimaryColor = "#FF009AC7",
+                SecondaryColor = "#FF1C1C1C",
+                AccentColor = "#FFE6F6FB",
+                ShelfPlankTopColor = "#FF1FB4E0",
+                ShelfPlankBottomColor = "#FF006A8A",
+                ShelfPlankHighlightColor = "#60E6F6FB"
+            }, new[] { "wiiu" }),
+
+            (new PlatformThemePalette
+            {
                 PlatformName = "Wii",
                 Abbreviation = "Wii",
                 PrimaryColor = "#FFF5F5F5",
@@ -315,6 +354,18 @@
                 ShelfPlankBottomColor = "#FFB8B8B8",
                 ShelfPlankHighlightColor = "#603A6EA5"
             }, new[] { "nintendods", "nds" }),
+
+            (new PlatformThemePalette
+            {
+                PlatformName = "Nintendo 3DS",
+                Abbreviation = "3DS",
+                PrimaryColor = "#FFCE181E",
+                SecondaryColor = "#FF2B2B2B",
+                AccentColor = "#FFF2F2F2",
+                ShelfPlankTopColor = "#FFE0343A",
+                ShelfPlankBottomColor = "#FF8E0F14",
+                ShelfPlankHighlightColor = "#60F2F2F2"
+            }, new[] { "nintendo3ds", "3ds" }),
 
             (new PlatformThemePalette
             {
@@ -334,8 +385,9 @@
         /// punctuation. For example, "PlayStation 4 Pro" normalizes to "playstation4pro", misses
         /// both PS5 keywords and matches "playstation4", returning the PS4 palette. Because
         /// keywords are found anywhere in the text, related names also land on a catalog entry:
-        /// "Wii U" becomes "wiiu" and gets the Wii palette, and "PlayStation Vita" reaches the PS1
-        /// entry through "playstation".
+        /// "Wii Mini" becomes "wiimini" and gets the Wii palette, and "PlayStation Classic" reaches
+        /// the PS1 entry through "playstation". "Wii U", "PlayStation Vita" and "PlayStation
+        /// Portable" contain the same broad keywords, but their own entries come earlier and win.
         /// </summary>
         public PlatformThemePalette GetPalette(string platformName)
         {
@@ -365,8 +417,8 @@
                     return palette;
             }
 
-            // Reached when no keyword appears in the normalized name. For example, "Nintendo 3DS"
-            // becomes "nintendo3ds", which contains neither "nintendods" nor "nds".
+            // Reached when no keyword appears in the normalized name. For example, "Arcade"
+            // becomes "arcade", which contains no keyword of any entry.
             return DefaultPalette;
         }
 
